The stress widget states which jobs it applies to twice: once when it subscribes to satisfaction changes and again when it decides whether to show itself. If only one is updated, a character could be shown without being subscribed, or the reverse. State that rule once, and make the show-or-hide decision in RefreshUI easier to follow. What the widget displays, and when, must stay the same.

The test for a Student or Staff job is written out in full in two methods. AfterChangeData uses it to decide whether RefreshUI is attached to OnSatisfactionChanged, and RefreshUI uses it again, together with the WorkStress lookup, to decide whether the object is active. Both are really the same question: does this character hold a job whose stress the widget shows? Nothing ties the two answers together. If someone adds a third job to the visibility test only, the widget appears for that job but never subscribes to its event. If they add it to the subscription only, the handler runs and just hides the object.

RefreshUI has a second awkwardness. It branches on the combined condition only to call SetActive with true on one side and with false plus a return on the other. The lookup also names an out variable, workStress, that the method never reads, and a comment has to explain why. The outcome is a single boolean, so I want to compute it once, hand it to SetActive and return when it is false. A discard in the out position says directly that only the presence of the property matters. I keep the WorkStress type on the discard, because the method may well be generic and infer its type argument from there.

For the shared rule, a small private static method taking a Character is enough. I could fold the property lookup into it as well, but that would change the subscription: a Staff character without WorkStress is attached to the event today, and a later notification can make the widget appear once the property exists. So only the job test is shared, and the lookup stays in RefreshUI. The null checks also stay with the callers: AfterChangeData still tests newData before asking about the job, and RefreshUI still returns first on null data, leaving the active state alone.

Take a Student with the property. Today the condition is true, SetActive(true) runs and the method goes on to the entity lookup; afterwards the boolean is true, SetActive receives true and the early return is skipped. Take a Staff character without it. Today the else side calls SetActive(false) and returns; afterwards the job test passes, the lookup gives false, SetActive receives false and the method returns at the same point. With any other job the && still short-circuits, so the property is not queried in either version.

Tests should pin down four cases: Student and Staff with the property are shown, either of them without it is hidden, another job is hidden and not subscribed, and null data leaves the active state untouched. A Staff character lacking the property deserves its own check that it is still subscribed, since that is the case a careless merge of the two conditions would break. The method signatures stay as they are, so callers should notice nothing.

@@ -51,7 +51,7 @@
             base.AfterChangeData(newData);
             // The handler is attached only for `Student` and `Staff` jobs. Removing it before
             // adding it keeps a single subscription when the same character is assigned again.
-            if (newData != null && (newData.Job is Student || newData.Job is Staff))
+            if (newData != null && HasStressJob(newData))
             {
                 newData.OnSatisfactionChanged -= RefreshUI;
                 newData.OnSatisfactionChanged += RefreshUI;
@@ -69,24 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the character holds a job whose stress this widget shows. Subscribing and
+        /// showing both ask here, so they always agree on the jobs. `character` must not be null.
+        /// </summary>
+        private static bool HasStressJob(Character character)
+        {
+            return character.Job is Student || character.Job is Staff;
+        }
+
         protected override void RefreshUI(Character data)
         {
             if (data == null) { return; }
 
-            // Only the existence of the `WorkStress` property matters here; the value read out is
-            // not used, because `RefreshStress` reads its own copy from the entity.
-            if ((data.Job is Student || data.Job is Staff) &&
-                data.TryGetCharacterCustomProperty(CharacterCustomPropertyType.WorkStress, out WorkStress workStress))
-            {
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                // Deactivating the object also stops `Update`, so the periodic refresh ends until
-                // a qualifying character is shown again.
-                gameObject.SetActive(false);
-                return;
-            }
+            // Only the existence of the `WorkStress` property matters here; the value is
+            // discarded, because `RefreshStress` reads its own copy from the entity.
+            bool shown = HasStressJob(data) &&
+                data.TryGetCharacterCustomProperty(CharacterCustomPropertyType.WorkStress, out WorkStress _);
+
+            // Deactivating the object also stops `Update`, so the periodic refresh ends until
+            // a qualifying character is shown again.
+            gameObject.SetActive(shown);
+            if (!shown) { return; }
 
             // The entity is looked up by the character's `Id`. If none is found, `RefreshStress`
             // returns early and the widget stays active with its previous values.
